The partner agreement list offers no keyboard shortcuts for its own actions. Someone moving through the agreements with the arrow keys has to leave the list to add, edit or remove one. With the list focused, Insert should add an agreement, F2 should edit the selected one and Delete should remove it, with the same outcome as the existing click actions. Key combinations with modifiers should keep their present meaning.

The header comment says this control lets the user add, edit and remove a partner's agreements, but the constructor only sets the size and subscribes to DataContextChanged. Nothing there listens for keys on CPAListView, so the three actions are probably reachable only through their click handlers. A list that is naturally browsed with the arrow keys then forces a detour for every change, which is tedious when a partner has several agreements to go through.

I subscribe to KeyDown on CPAListView in the constructor, next to the existing subscription, and let one handler map Insert, F2 and Delete to Add_Click, Edit_Click and Remove_Click. KeyEventArgs is a RoutedEventArgs, so the handler can pass its own arguments straight on. Calling the click handlers keeps a single path per action: whatever checks they make, such as needing a selected agreement, apply to the keys as well. Routed commands with key bindings would also work, but they would bring command bindings for three actions that already have handlers. I choose F2 over Enter for editing because Enter may belong to a default button in the surrounding window, and taking it over would alter how that window behaves.

Take Delete pressed with an agreement selected. At present the constructor wires nothing to that key, so the agreement stays. With the new handler, e.Key is Key.Delete, Remove_Click runs and the event is marked handled. Take Shift+Delete next: Keyboard.Modifiers is Shift, not None, so the handler returns before the switch and leaves the event unhandled, exactly as if it were not there. Any other key, such as A, falls to the default branch and also passes through untouched.

A held key needs some care, because Windows keeps sending KeyDown while it is down. I skip events with IsRepeat set, so one press means one action and holding Delete cannot run through several agreements. I attach to the list and not to the whole control, so that Delete does nothing surprising while focus sits on a button. The price is that Insert only works once the list has focus, also when it is empty. Delete asks for no confirmation of its own; it does just what the click handler does. One thing still has to be checked in the markup: if the buttons are ever disabled for some users while the list stays enabled, the keys would need the same condition.

A test should raise KeyDown on the list with an agreement selected and pin down that Delete takes it out of the partner's collection and marks the event handled. It should also show that a repeated Delete and an unrelated key leave both the collection and the event alone. Shift+Delete and the two dialog keys are easier to verify by hand, since they depend on the live keyboard state and on a modal window. I also extend the header comment, because it describes what the user can do here and should name the keys.

@@ -3,7 +3,8 @@
  * them. The list view is bound to the partner's own PartnerAgreements collection, so Add and
  * Remove change that partner's agreements in memory. Adding opens PartnerAgreementDialog with no
  * agreement and appends its CurrentAgreement only on OK. Editing opens the dialog on the selected
- * agreement.
+ * agreement. While the list view has focus, Insert, F2 and Delete do the same as Add, Edit and
+ * Remove.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -35,6 +36,37 @@
             Width = double.NaN;
             Height = double.NaN;
             DataContextChanged += PartnerAgreementControl_DataContextChanged;
+            CPAListView.KeyDown += CPAListView_KeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the agreement list: Insert adds, F2 edits and Delete removes. Each
+        /// key runs the click handler of the same action, so both routes behave alike.
+        /// </summary>
+        private void CPAListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete are left alone, and a held key counts as one press.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    Add_Click(sender, e);
+                    break;
+                case Key.F2:
+                    Edit_Click(sender, e);
+                    break;
+                case Key.Delete:
+                    Remove_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void PartnerAgreementControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
